The conversion tests each pin a single sample value, so they cannot tell real behaviour from a lucky special case. The aliquota test checks only 2.3456, the CEP test only a 7-character CEP, and the note-number test only 000100000042. A converter that always rounds up, always adds exactly one zero, or strips every zero in the number would still pass. The suite should check each of these rules on several inputs, including values that must pass through unchanged. The country test should also confirm that the second RPS's tomador address stays without a country.

Each of these tests edits a fresh sample, converts it and checks the result. AliquotaArredondadaEmDuasCasas sets 2.3456m and expects 2.35m. CepDoTomadorCompletadoAOitoCaracteres sets "1310100" and expects "01310100". NumeroDaNotaPerdeOPrefixoEOsZeros sets "000100000042" in both the range query and the cancellation and expects "42". Each test pins a single point, and that is weak for these rules.

Here is how a wrong converter slips through. For the aliquota, 2.3456 rounds up, so a converter that always takes the ceiling at two places also gives 2.35. So does one that adds 0.005 and truncates. For the CEP, a converter that always prepends one "0" turns "1310100" into "01310100" just as correct padding does. But it would turn an 8-character CEP into nine characters, and a 6-character one into seven. For the note number, "42" comes out the same whether the converter drops only the leading zeros after the prefix or drops every zero in the string. A number like 000100000100 would show the difference.

I'll turn the three single-value tests into xUnit theories so each rule runs against a small table. For the CEP and the note number the values are strings, so plain InlineData fits. The aliquota is a decimal, and attribute arguments cannot be decimal literals. Writing them as doubles or strings would bring in conversion and culture questions. A static TheoryData<decimal, decimal> property fed through MemberData avoids both and keeps the values as m-literals, like the test already writes them. TheoryData and MemberData both live in Xunit, which the file already imports, so no new using is needed. I keep the method names so the existing tests stay recognisable.

For the aliquota I pick values whose expected result does not depend on the midpoint rule, since the converter's rounding mode for exact halves is not something I want to fix in a test. 2.3456 → 2.35 stays. 2.3449 → 2.34 rules out a ceiling. 5 → 5 checks that a whole number passes unchanged. 0.0049 → 0 checks that a tiny rate rounds down to zero rather than up to 0.01. Under a ceiling converter the second and fourth rows would fail, where the single case today passes.

For the CEP the rows are "1310100" → "01310100" (the existing case), "310100" → "00310100", and "01310100" → "01310100". The second row shows the padding fills up to eight rather than adding one fixed zero. The third shows that an already complete CEP is left alone. I'll update the comment, because "a 7-character CEP is expected to gain a leading zero" would no longer describe the whole test.

For the note number the rows keep the 0001 prefix of the sample. "000100000042" → "42" stays. "000100000100" → "100" checks that trailing zeros survive. "000112345678" → "12345678" checks the case where nothing after the prefix is a zero. Both the consulta and the cancelamento assertions take the same informado and esperado, so each row still checks both conversions. The comment moves from the literal 42 to the general rule, keeping the 42 example.

In EnderecoDoTomadorSoRecebePaisForaDo1058 I add one assertion after the first complement is set to "1600". Converte(1).Tomador.Endereco.CodigoPais should still be null. The neighbouring test already shows that the second RPS falls back to 1058 for its service when only the first complement changes. So its tomador address should carry no country, by the same rule this test checks for the first RPS. That pins down that the country does not leak from one RPS's address into another's. I avoid writing to ComplementoServicos[1], because I would have to check first that the sample has a second complement.

Each theory row builds a fresh class instance in xUnit, so the lote is fresh per row, as the file's header comment promises. No existing check is dropped or loosened. Every current assertion survives as one row or as an unchanged line, and only new cases are added.

@@ -20,20 +20,34 @@
             return plugin.ConverteEnviarLoteRpsEnvio(lote).LoteRps.ListaRps[i].InfDeclaracaoPrestacaoServico;
         }
 
-        [Fact]
-        public void AliquotaArredondadaEmDuasCasas()
+        public static TheoryData<decimal, decimal> Aliquotas => new TheoryData<decimal, decimal>
         {
-            // Four decimal places are expected to come out rounded to two, 2.3456 → 2.35.
-            lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.Valores.Aliquota = 2.3456m;
-            Assert.Equal(2.35m, Converte(0).Servico.Valores.Aliquota);
+            { 2.3456m, 2.35m },
+            { 2.3449m, 2.34m },
+            { 5m, 5m },
+            { 0.0049m, 0m },
+        };
+
+        [Theory]
+        [MemberData(nameof(Aliquotas))]
+        public void AliquotaArredondadaEmDuasCasas(decimal informada, decimal esperada)
+        {
+            // Four decimal places are expected to come out rounded to two, 2.3456 → 2.35 and
+            // 2.3449 → 2.34, while a value that already fits in two places passes unchanged.
+            lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.Valores.Aliquota = informada;
+            Assert.Equal(esperada, Converte(0).Servico.Valores.Aliquota);
         }
 
-        [Fact]
-        public void CepDoTomadorCompletadoAOitoCaracteres()
+        [Theory]
+        [InlineData("1310100", "01310100")]
+        [InlineData("310100", "00310100")]
+        [InlineData("01310100", "01310100")]
+        public void CepDoTomadorCompletadoAOitoCaracteres(string informado, string esperado)
         {
-            // A 7-character CEP is expected to gain a leading zero, 1310100 → 01310100.
-            lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Tomador.Endereco.Cep = "1310100";
-            Assert.Equal("01310100", Converte(0).Tomador.Endereco.Cep);
+            // A CEP shorter than 8 characters is expected to gain leading zeros up to 8,
+            // 1310100 → 01310100, and one that already has 8 is expected to pass unchanged.
+            lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Tomador.Endereco.Cep = informado;
+            Assert.Equal(esperado, Converte(0).Tomador.Endereco.Cep);
         }
 
         [Fact]
@@ -54,19 +68,25 @@
             Assert.Null(Converte(0).Tomador.Endereco.CodigoPais);
             lote.ComplementoServicos[0].Servico.CodigoPais = "1600";
             Assert.Equal("1600", Converte(0).Tomador.Endereco.CodigoPais);
+            // The second RPS keeps 1058, so its tomador address is still expected to carry none.
+            Assert.Null(Converte(1).Tomador.Endereco.CodigoPais);
         }
 
-        [Fact]
-        public void NumeroDaNotaPerdeOPrefixoEOsZeros()
+        [Theory]
+        [InlineData("000100000042", "42")]
+        [InlineData("000100000100", "100")]
+        [InlineData("000112345678", "12345678")]
+        public void NumeroDaNotaPerdeOPrefixoEOsZeros(string informado, string esperado)
         {
             BeltaroConsultarNfseEnvio consulta = Amostra<BeltaroConsultarNfseEnvio>("ConsultarNfse");
-            // Both the range query and the cancellation are expected to turn the 12-digit number
-            // 000100000042 into 42.
-            consulta.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = "000100000042";
-            Assert.Equal("42", plugin.ConverteConsultarNfseEnvio(consulta).Faixa.NumeroNfseInicial);
+            // Both the range query and the cancellation are expected to drop the prefix of the
+            // 12-digit number and only the zeros that lead what remains, 000100000042 → 42 but
+            // 000100000100 → 100.
+            consulta.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = informado;
+            Assert.Equal(esperado, plugin.ConverteConsultarNfseEnvio(consulta).Faixa.NumeroNfseInicial);
             BeltaroCancelarNfseEnvio cancelamento = Amostra<BeltaroCancelarNfseEnvio>("CancelarNfse");
-            cancelamento.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = "000100000042";
-            Assert.Equal("42", plugin.ConverteCancelarNfseEnvio(cancelamento).Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
+            cancelamento.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = informado;
+            Assert.Equal(esperado, plugin.ConverteCancelarNfseEnvio(cancelamento).Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
         }
     }
 }
